The reward icon list for the MiZhang gift always shows all five reward slots and lays them out as if it had three or more entries, whatever the configured gift holds. A gift with fewer entries shows leftover icons in unused slots and sits off-centre. Slot visibility and spacing should follow the actual number of rewards.

ShowAwardList splits the award string on '|' and fills Reward1, Reward2 and so on, one slot per entry. Afterwards, though, it decides layout and visibility from CurAwardType rather than from the entries it just filled. It centres Reward1 for OneStarAward and puts Reward1 and Reward2 at ±60 for TwoStarAward. Every other type gets -100, 0 and 100. Then it activates Reward1 up to (int)CurAwardType. For the star awards the enum value matches the number of entries, so this works. MiZhang is 5, however, and its string comes from GamePayGiftData, where nothing ties the entry count to five.

Take a MiZhang gift string like "3=2|7=1". The loop fills Reward1 and Reward2. The layout places them at -100 and 0, and the activation loop turns on all five slots. Reward3 to Reward5 therefore show whatever icon and "X" count they last held, and the real rewards sit left of centre. With the entry count driving both steps, the same string gives Reward1 at -60, Reward2 at 60, and only those two slots active.

The layout rules stay as they are: one centred, two at ±60, three or more at -100, 0 and 100. Reward4 and Reward5 keep their existing positions. The only change is that the rules key on contentArr.Length instead of on the award type. I prefer this to a special MiZhang branch, because the entry count is what the fill loop itself uses. It also keeps a star string whose length ever drifts from its star value consistent. For well-formed star strings the result is the same as today, since their entry counts equal the enum values. The count is always at least one by this point, because an empty string splits into one empty entry and the fill loop throws on it before layout runs. More than five entries already fails in the fill loop, so the activation bound never has to exceed five.

The enum's doc comment says ShowAwardList turns slots on up to the enum value, and that MiZhang shows all five. It needs rewording to match. A test can call InitShowData with MiZhang and then ShowAwardList, and check that the active Reward children equal the gift's entry count. It should also check that Reward1 is centred when the list holds a single entry.

@@ -87,7 +87,8 @@
 
 	/// <summary>
 	/// The star values equal the number of reward slots a star award uses. ShowAwardList turns on
-	/// Reward1 up to this value, so MiZhang (5) shows all five slots.
+	/// one Reward slot per entry of the award string, so a MiZhang gift with fewer than five
+	/// entries leaves the remaining slots hidden.
 	/// </summary>
 	public enum AwardType
 	{
@@ -290,11 +291,13 @@
 			}
 		}
 
-		// One reward is centred and two sit at ±60. Every other type, MiZhang included, spreads
-		// Reward1–3 at -100, 0 and 100; Reward4 and Reward5 keep their existing positions.
-		if (CurAwardType == AwardType.OneStarAward) {
+		// Layout follows the number of entries actually filled: one reward is centred and two sit
+		// at ±60. Three or more spread Reward1–3 at -100, 0 and 100; Reward4 and Reward5 keep
+		// their existing positions.
+		int rewardCount = contentArr.Length;
+		if (rewardCount == 1) {
 			AwardListTran.FindChild ("Reward1").localPosition = new Vector3 (0, 0, 0);
-		} else if (CurAwardType == AwardType.TwoStarAward) {
+		} else if (rewardCount == 2) {
 			AwardListTran.FindChild ("Reward1").localPosition = new Vector3 (-60, 0, 0);
 			AwardListTran.FindChild ("Reward2").localPosition = new Vector3 (60, 0, 0);
 		} else {
@@ -305,7 +308,8 @@
 
 
 		for (int i=1; i<=5; i++) {
-			AwardListTran.FindChild ("Reward" + i).gameObject.SetActive (i <= (int)CurAwardType);
+			// Only the filled slots are shown, so stale icons from an earlier list stay hidden.
+			AwardListTran.FindChild ("Reward" + i).gameObject.SetActive (i <= rewardCount);
 		}
 
 
